The two-factor popup can reject a correct code for reasons unrelated to the code. The server value that a code is checked against is requested in the background when the popup opens, and nothing waits for it. A quick submit, or a request that failed, sends an empty value and looks like "wrong code". A failure also stays that way until the popup is reopened. Submitting should use the finished server value. A failed preparation should be retried, and if it still fails it should be reported as something other than a wrong code. Closing the popup should leave no value behind.

When the popup is built, the constructor calls LlenarInformacion as a fire-and-forget async void. That method clears the "2FA" secure-storage entry and builds parameters with ObtenParamsValidarTFA, blocking on .Result. It then awaits AplicaTofaDec and stores tfa.Data under "2FA" only when tfa.SinError is true. The submit handler, btnIngresa2FA_Clicked, waits a fixed 300 ms, reads "2FA" back, and sends it with the typed code to ValidarCodigoTfa. The two flows are linked only by that storage key, and nothing orders them.

That causes three visible problems. First, if the user submits before AplicaTofaDec has answered, the submit reads the empty string written at the start of LlenarInformacion. Second, if AplicaTofaDec answers with SinError false, the entry stays empty for the life of the popup, and every later submit sends an empty value. Third, the server most likely answers an empty value with SinError true and Data false. The user then sees lblError, the wrong-code message, for a code that may be right. Retyping cannot help, because nothing ever asks for the value again.

Here is a concrete case under the present lines. AplicaTofaDec takes two seconds, and the user pastes a correct code and taps after half a second. After the 300 ms delay, codigo2FALocal is "", because the request is still in flight. ValidarCodigoTfa gets "" and the correct code, the result is SinError true and Data false, and lblError appears. In the failure case, AplicaTofaDec returns SinError false. Every submit then sends "", and the user can only close the popup and log in again.

My fix is to keep hold of the preparation instead of firing and forgetting it. LlenarInformacion becomes async Task<bool>, returning true only when it stored a value. The constructor saves the returned task in a field. The submit awaits that task before it reads secure storage, so the value it reads is the one the request produced. If the task reports false, the submit starts LlenarInformacion again once and awaits that. Only if the retry also fails does it give up.

The code already hints at another approach: make the 300 ms delay longer or poll secure storage until it holds something. I reject that. Any fixed delay is a guess about server latency. Polling cannot tell "still running" apart from "failed", because both leave the entry empty. Awaiting the task gives the answer directly, and the Boolean result separates success from failure without reading storage.

I also considered calling LlenarInformacion only from the submit and dropping the call at creation. That would add a full round trip to every submit, while the present design hides the latency while the user types. Starting the request at creation and awaiting it at submit keeps the head start and removes the race.

A failure that survives the retry needs its own message, not the wrong-code one. lblError is the only error label I can rely on in this handler. So I record its XAML text in the constructor as textoErrorCodigo, and on a failed preparation I set lblError.Text to a message saying the check could not be prepared. The wrong-code branch then resets lblError.Text to textoErrorCodigo before showing the label. The wrong-code message therefore reads exactly as it does today, even after a failed preparation changed it. In the failed-preparation path, the button and entry are re-enabled and the activity indicator is hidden, the same restore the other failure branches do. The handler then returns without calling ValidarCodigoTfa.

Now that LlenarInformacion returns a task that is awaited, the blocking .Result on ObtenParamsValidarTFA should go as well. It runs on the UI thread, can stall the popup, and has no reason to remain in an async method. Both calls, the one in LlenarInformacion and the one in the submit, become awaits. The method already returns something that .Result can be called on, so it is probably an ordinary Task and awaiting it is a direct replacement. I update the comment that mentioned .Result blocking.

Exceptions need a look too. In the async void version, an exception from SecureStorage or from the server call would escape to the synchronization context, which most likely ends the app. As a Task, the exception would instead surface at the await in the submit. I wrap the body of LlenarInformacion in a try/catch that returns false, so an exception becomes the same "not prepared" outcome as SinError false and goes through the retry and the message. The clear of "2FA" stays first and inside the try. The existing comment about clearing first still holds, so it stays.

A pending request can also outlive the popup. CierraPopup clears "2FA" and returns to LoginPage. If AplicaTofaDec answers after that, the old LlenarInformacion would write a value into storage for a session the user has just left. I add a descartado flag that CierraPopup sets as its first action. LlenarInformacion stores the value only when tfa.SinError is true and descartado is false. Even a late answer after closing then leaves the entry cleared. AbrirCodigoRecuperación does not set the flag, because it goes on to another two-factor step and does not drop the session.

The btnIngresa2FA.Background assignment moves from LlenarInformacion into the constructor. It is visual setup, and the retry should not repeat it. The resulting colour is the same.

On the two examples above, the new code behaves differently. With the slow server, the submit awaits the task, which finishes after two seconds with the value stored. codigo2FALocal then holds the server value, ValidarCodigoTfa gets it with the correct code, and the popup closes to InicioPage. With the failing server, the first await yields false, the retry also yields false, and lblError shows the "could not prepare" text with the controls re-enabled. If the user taps again, the handler awaits the same already-failed task and makes one more fresh request. That means a later attempt can succeed once the server recovers.

Callers still construct the popup with new DobleFactor(), and the constructor signature does not change, so the login and recovery pages keep working. An empty entry still does nothing. The input filter and the recovery switch are untouched. The cleanup of accounts in CierraPopup keeps its order, with only the flag added before it. The header comment at the top of the class is updated to describe the waiting, the single retry, the separate message, and the discard on close.

A test should check several things. A submit made while AplicaTofaDec is still pending sends the server value, not "". A SinError false preparation triggers exactly one more request per submit. A second failure shows lblError with the preparation message and never calls ValidarCodigoTfa. A later wrong code shows the original XAML text again. An answer that arrives after CierraPopup leaves "2FA" empty.

@@ -1,9 +1,11 @@
 /*
  * A popup page that runs a two-factor check. On creation it clears the "2FA" secure-storage entry,
  * asks the server for a value through AplicaTofaDec and stores it under that key. On submit, the
- * stored value and the typed code go to ValidarCodigoTfa; a true result closes the popup and makes
- * InicioPage the main page. Other handlers filter the input, switch to the recovery popup, or drop
- * the current account and return to LoginPage.
+ * page waits for that request, asks once more if it failed, and shows lblError with a separate
+ * message if there is still no value. Otherwise the stored value and the typed code go to
+ * ValidarCodigoTfa; a true result closes the popup and makes InicioPage the main page. Other
+ * handlers filter the input, switch to the recovery popup, or drop the current account and return
+ * to LoginPage; dropping it also keeps a pending request from storing its value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DobleFactor: Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Request for the server value that the submit compares against. It is started on creation
+        // and started again from the submit if it did not succeed.
+        private Task<bool> solicitudTfa;
+
+        // Set when the popup is dismissed back to login, so a request still running does not
+        // store its value after the entry has been cleared.
+        private bool descartado;
+
+        // Text the XAML gives lblError for a wrong code, kept to restore it after a failed request.
+        private string textoErrorCodigo;
+
         public DobleFactor()
         {
             this.InitializeComponent();
-            // LlenarInformacion is async void and not awaited, so the page can show and accept a
-            // submit before the server value is stored, in which case the submit reads the empty
-            // string.
-            LlenarInformacion();
-        }
-
-        private async void LlenarInformacion()
-        {
             btnIngresa2FA.Background = Color.FromHex("#0282C1");
-
-            // Clearing first means a failed request leaves an empty value rather than one from an
-            // earlier session.
-            await SecureStorage.SetAsync("2FA", string.Empty);
-            // On this first call both code arguments are null; .Result blocks until the parameter
-            // task completes.
-            Dictionary<string, object> param = DatosCuentaHelper.ObtenParamsValidarTFA(VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio,
-                                                                                                       VariablesGlobales.State.DatosActuales.Persona.Id, null, null).Result;
-
-            RecipienteGenerico<string> tfa = await ServidorRecursos.AplicaTofaDec(VariablesGlobales.State.DatosGen.TokenServer, param);
-            if (tfa.SinError)
-            {
-                await SecureStorage.SetAsync("2FA", tfa.Data);
-            }
+            textoErrorCodigo = lblError.Text;
+            // The request runs while the user types; the submit awaits it before reading the
+            // stored value.
+            solicitudTfa = LlenarInformacion();
+        }
+
+        private async Task<bool> LlenarInformacion()
+        {
+            try
+            {
+                // Clearing first means a failed request leaves an empty value rather than one from an
+                // earlier session.
+                await SecureStorage.SetAsync("2FA", string.Empty);
+                // On this first call both code arguments are null.
+                Dictionary<string, object> param = await DatosCuentaHelper.ObtenParamsValidarTFA(VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio,
+                                                                                                           VariablesGlobales.State.DatosActuales.Persona.Id, null, null);
+
+                RecipienteGenerico<string> tfa = await ServidorRecursos.AplicaTofaDec(VariablesGlobales.State.DatosGen.TokenServer, param);
+                if (tfa.SinError && !descartado)
+                {
+                    await SecureStorage.SetAsync("2FA", tfa.Data);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure counts as "not prepared"; the submit retries and reports it.
+            }
+
+            return false;
         }
 
         async void btnIngresa2FA_Clicked(System.Object sender, System.EventArgs e)
@@ -62,8 +83,27 @@
                 string institucion = VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio;
                 string usuario = VariablesGlobales.State.DatosActuales.Persona.Id;
 
+                // Waits for the server value; if the request failed, it is asked for once more
+                // before giving up.
+                bool tfaListo = await solicitudTfa;
+                if (!tfaListo)
+                {
+                    solicitudTfa = LlenarInformacion();
+                    tfaListo = await solicitudTfa;
+                }
+
+                if (!tfaListo)
+                {
+                    btnIngresa2FA.IsEnabled = true;
+                    entryCodigo2FA.IsEnabled = true;
+                    actInd_dfn.IsVisible = false;
+                    lblError.Text = "No fue posible preparar la verificación. Intenta de nuevo.";
+                    lblError.IsVisible = true;
+                    return;
+                }
+
                 string codigo2FALocal = await SecureStorage.GetAsync("2FA");
-                Dictionary<string, object> param = DatosCuentaHelper.ObtenParamsValidarTFA(institucion, usuario, codigo2FALocal, entryCodigo2FA.Text).Result;
+                Dictionary<string, object> param = await DatosCuentaHelper.ObtenParamsValidarTFA(institucion, usuario, codigo2FALocal, entryCodigo2FA.Text);
 
                 RecipienteGenerico<bool> r = await ServidorRecursos.ValidarCodigoTfa(VariablesGlobales.State.DatosGen.TokenServer, param);
 
@@ -82,6 +122,7 @@
                         btnIngresa2FA.IsEnabled = true;
                         entryCodigo2FA.IsEnabled = true;
                         actInd_dfn.IsVisible = false;
+                        lblError.Text = textoErrorCodigo;
                         lblError.IsVisible = true;
                     }
                 }
@@ -132,6 +173,8 @@
 
         async void CierraPopup(System.Object sender, System.EventArgs e)
         {
+            // A request still running must not write its value after the entry is cleared below.
+            descartado = true;
             await SecureStorage.SetAsync("2FA", string.Empty);
 
             if (VariablesGlobales.State.DatosGen != null && VariablesGlobales.State.DatosGen.CuentaActual != null)
